convertToPOSH accepts a POSAccountTaxList argument but never uses it. Each call also discards the previous call's tax rows. A caller that works out tax for several amounts or tax codes cannot gather all the rows and save them together. A non-null list passed in should receive that call's rows.

Right now convertToPOSH wraps the amount in a one-line sale, lets StoreTax compute its tax and totals it with ChangePOSH. It then assigns the result of ConvertToPosAccountTax to the POSAccountTax field, replacing whatever was there. The third parameter, POSAccountTaxList, is accepted and then ignored. To save rows from several amounts in one go, a caller would have to call getDataList after every convertToPOSH and copy the rows out before the next call throws them away. The unused parameter is the obvious place to collect them.

I keep the field behaviour exactly as it is: it is still replaced on every call, so getDataList still reflects only the latest call. When the caller passes a non-null list, the same rows are also appended to the end of that list, after anything it already holds. I append rather than clear, so that one list can travel across several calls. I do not make the field accumulate instead, because that would change what getDataList returns for existing callers. The rows are shared, not copied. GetSaveParam later rewrites INO and SNO in place, and that numbering shows up through both references, which matches how getDataList already exposes the field rather than a copy.

Passing null keeps today's result. The existing use convertToPOSH("200", "T1", null) still returns 19, and getDataList returns the same rows as before. Suppose a caller passes an empty list and makes two calls with different tax codes, each probably producing one POSTAX row. The list then holds two rows, both carrying INO 01 from ConvertToPosAccountTax. GetSaveParam on that list renumbers them to INO 1 and 2 and builds two insert commands in call order. Passing the list that an earlier getDataList returned is also safe, because ConvertToPosAccountTax always builds a new list for the field before the append.

A test should pin down four things: a null argument leaves the return value and getDataList unchanged; two calls with one shared list leave the rows of both calls in order; the field still holds only the second call's rows; and GetSaveParam on the shared list numbers INO consecutively.

@@ -27,6 +27,9 @@
         /// Returns the sale's Tax rounded to AmountPointCount decimals with rounding mode 0, after
         /// StoreTax has set the tax for a sale built from the amount. The amount string is copied
         /// into every price field so the single line reads as one unit sold at that price.
+        /// When POSAccountTaxList is not null, the rows built for this amount are also appended
+        /// to it after any rows it already holds, so several calls can collect their rows in one
+        /// list; passing null leaves getDataList as the only way to reach them.
         /// </summary>
         public decimal convertToPOSH(string amount, string taxCode, List<POSAccountTax> POSAccountTaxList)
         {
@@ -49,6 +52,14 @@
 
             // Replaces, rather than appends to, the list that getDataList exposes.
             POSAccountTax = ConvertToPosAccountTax(posh_m);
+
+            // A caller that prices several amounts can pass the same list each time to gather
+            // every call's rows in order, ready for a single GetSaveParam call. The rows are
+            // shared with the field, not copied, so later numbering shows up in both.
+            if (POSAccountTaxList != null)
+            {
+                POSAccountTaxList.AddRange(POSAccountTax);
+            }
 
             return ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(posh_m.Tax, LoginSystem.Instance.AmountPointCount, 0));
         }
